Assigning a single value to a property that holds a collection works only when the property is reached through its `PropertyData` and already holds a collection. If the content class itself declares a settable collection property, such as an `IList<string>`, assigning one string fails with `PropertySettingFailureException`. Callers then need to know how each property is stored before they assign to it. A single value of the right element type should be accepted by such declared properties too, and end up as a collection with one element. Whatever can be assigned today must keep its result, and unsuitable values must still fail.

`ContentPropertyWrapper` has one job on the write side: take whatever is assigned to `Value` and get it into the content. There are two routes. If the content's runtime type has a settable property with the right name, the value goes to `prop.SetValue(_content, value)`. Otherwise it goes into the `PropertyData`. The two routes should treat the same input alike, and for single values they do not.

The `PropertyData` route has a rule for this. When the current value is enumerable and the incoming value is neither null nor enumerable, the incoming value is turned into a collection before it is stored. The reflection route has no such rule. It hands the value to the setter exactly as it arrived, and reflection refuses an object that is not an instance of a collection-typed property.

Take a content class with a settable `IList<string>` property and the assignment `Value = "news"`. Under the present lines `prop.SetValue` receives the bare string and reflection throws an `ArgumentException`. The caller sees that as a `PropertySettingFailureException`. With the new lines the string is first placed in a `List<string>` holding the one element "news", and the setter receives that list. An `int[]` property given 7 fails today for the same reason, and will receive an array of length 1 containing 7.

The difference matters because callers do not choose the route. `GetIContentProperties` yields wrappers made from a `PropertyInfo` as well as wrappers made from a `PropertyData`, and code that loops over them probably just assigns to `Value`. Making that code inspect `PropertyType` and build its own list would move this class's work into every caller. The fix belongs where the value meets the setter.

I considered reusing the expression from the `PropertyData` route, with `WithoutGenericNorArray` and `CreateIList`. It starts from the type of an existing value, whereas here I only have the declared type, which may be an interface, an array or a collection class. What `CreateIList` returns for each of those would have to be checked, and a list is no use to an array property. Plain reflection on the declared type lets me confirm that the result fits before I pass it on.

The most important constraint is that no assignment that works today changes. `FitToPropertyType` therefore returns the value untouched when it is null or when `propertyType.IsInstanceOfType(value)` is true. A string for a string property, or a complete list for a list property, reaches the setter as the same object. Numeric widening, such as an int for a long property, also survives: a long is not a collection, so no element type is found and the original value goes through to reflection.

Incoming collections need a deliberate rule. A `List<string>` assigned to an `IList<object>` property is rejected today, yet the list is itself an object and could be wrapped as one element, giving a list within a list. That would hide a caller's mistake, so enumerable values are never wrapped. A string is the exception: it is enumerable in .NET, but for a content property it is one value. The cost is that an `IList<int[]>` property given a single `int[]` still fails, which I accept.

The element type comes from the `IEnumerable<>` interfaces of the declared type, including the declared type itself when it is that interface. I only accept an element type of which the value is an instance. For an `IList<string>` property given 5, nothing matches, so the 5 goes to the setter unchanged and fails as it does now. I do not want to convert 5 to "5", because guessing at conversions is a different feature with its own surprises.

Choosing the concrete collection takes a little care. An array property gets an array. A property whose type accepts `List<T>` gets that list, which covers `IEnumerable<T>`, `ICollection<T>`, `IList<T>` and `List<T>` itself. A class such as `HashSet<string>` accepts no list, but it has a public parameterless constructor and implements `ICollection<string>`, so I can create one and add the value. If none of these apply, as with an `ISet<string>` property, the value stays as it is and the assignment fails as before.

Adding goes through `ICollection<T>.Add` by reflection, because the element type is known only at run time and not every such class implements the non-generic `IList`. A collection may refuse the element in its own `Add`. The conversion therefore runs inside the existing `try`, so such a refusal also surfaces as `PropertySettingFailureException`, with the reflection exception as its inner exception. Doing the conversion before the `try` would let a raw exception escape.

I leave the `PropertyData` condition alone. It looks only at the current value, so a single value for a property whose current value is null is still assigned bare. Wrapping on the declared type there as well is tempting, but some `PropertyData` types probably accept a bare value, for instance by parsing a string, and wrapping it first could change what gets stored. The route keeps its rule, and a short comment next to it says that the declared type is not consulted. That way the remaining difference between the routes reads as intended.

The other texts need to follow. The header comment mentions turning a single value into a collection only for the `PropertyData` case, so it has to cover the declared property too. `Value` has no documentation, and this behaviour is something a caller should learn there, including that the new collection replaces the previous contents instead of being appended to them. The non-generic `IEnumerable` needs `System.Collections`, and I also import `System.Collections.Generic` explicitly for the open generic types.

Tests should use a small content class with settable properties of several shapes. "news" into `IList<string>`, 7 into `int[]` and "news" into `HashSet<string>` should each yield exactly one element. A complete `List<string>` into `IList<string>` should arrive as the same instance, and null should still clear the property. 5 into `IList<string>` and a `List<string>` into `IList<object>` should still throw `PropertySettingFailureException`. One more case should assign twice in a row and check that only the second value remains, which pins down replacement as opposed to appending.

@@ -2,10 +2,13 @@
  * Wraps a content item together with one of its properties, described by a reflection
  * PropertyInfo, by CMS PropertyData, or both, and lets callers assign a value through the
  * write-only Value. Assignment first looks for a public settable property with the same name on
- * the content's runtime type. If there is none, it writes into the PropertyData, turning a single
+ * the content's runtime type, and puts a single value into a new collection when that property is
+ * declared as one. If there is no such property, it writes into the PropertyData, turning a single
  * value into a collection when the existing value is one. Failures in either path are rethrown as
  * PropertySettingFailureException naming the property.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using EPiServer.Core;
 using Dalnonix.ContentGraph.Cms.Core.Internal;
@@ -77,6 +80,11 @@
 
     public Type PropertyType => PropInfo?.PropertyType ?? PropertyData?.PropertyValueType;
 
+    /// <summary>
+    /// Assigns a value to the property. When the content class declares the property as a
+    /// collection, a single value of its element type is accepted too: it becomes the only element
+    /// of a new collection, which replaces the previous one.
+    /// </summary>
     public object Value
     {
         set => SetValue(value);
@@ -100,7 +108,7 @@
         {
             try
             {
-                prop.SetValue(_content, value);
+                prop.SetValue(_content, FitToPropertyType(prop.PropertyType, value));
             }
             catch (Exception ex)
             {
@@ -122,11 +130,82 @@
         }
     }
 
+    /// <summary>
+    /// Puts a single value meant for a collection property into a new collection with one element.
+    /// Every other value is returned as it is, so that the setter accepts or rejects it itself.
+    /// </summary>
+    private static object FitToPropertyType(Type propertyType, object value)
+    {
+        if (value is null || propertyType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        // A collection of the wrong type must not end up as an element of another collection.
+        // A string is enumerable as well, but it counts as a single value.
+        if (value is IEnumerable && value is not string)
+        {
+            return value;
+        }
+
+        var elementType = FindElementType(propertyType, value);
+        if (elementType is null)
+        {
+            return value;
+        }
+
+        if (propertyType.IsArray)
+        {
+            var array = Array.CreateInstance(elementType, 1);
+            array.SetValue(value, 0);
+            return array;
+        }
+
+        var collectionType = FindCollectionType(propertyType, elementType);
+        if (collectionType is null)
+        {
+            return value;
+        }
+
+        var collection = Activator.CreateInstance(collectionType);
+        var addMethod = typeof(ICollection<>).MakeGenericType(elementType).GetMethod(nameof(ICollection<object>.Add));
+        addMethod.Invoke(collection, new[] { value });
+        return collection;
+    }
+
+    // Returns null when the type is not a generic collection or its elements cannot hold the value.
+    private static Type FindElementType(Type propertyType, object value)
+    {
+        return propertyType.GetInterfaces()
+            .Prepend(propertyType)
+            .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(x => x.GetGenericArguments()[0])
+            .FirstOrDefault(x => x.IsInstanceOfType(value));
+    }
+
+    // Prefers List<T>. A collection class that accepts no List<T>, such as HashSet<T>, is used
+    // itself if it can be created empty and filled. Returns null when neither is possible.
+    private static Type FindCollectionType(Type propertyType, Type elementType)
+    {
+        var listType = typeof(List<>).MakeGenericType(elementType);
+        if (propertyType.IsAssignableFrom(listType))
+        {
+            return listType;
+        }
+
+        var canBeFilled = !propertyType.IsAbstract &&
+            propertyType.GetConstructor(Type.EmptyTypes) != null &&
+            typeof(ICollection<>).MakeGenericType(elementType).IsAssignableFrom(propertyType);
+        return canBeFilled ? propertyType : null;
+    }
+
     private void SetPropertyDataValue(object value)
     {
         // Example: the existing value is a List<int> and the incoming value is 5. The 5 is handed
         // to CreateIList on int, and its result is stored instead of the bare value. Null
-        // values, enumerable values, or a null current value are assigned as they are.
+        // values, enumerable values, or a null current value are assigned as they are. Unlike
+        // FitToPropertyType, this looks only at the existing value and not at the declared type,
+        // because a PropertyData may accept a bare value itself.
         if (PropertyData.Value?.GetType().IsIEnumerable() == true &&
             value != null &&
             !value.GetType().IsIEnumerable())
